The level refresh has a few weak spots. It pairs each level with its title by the order in which the level descriptions arrive, not by their thresholds. A stored level of 0 or below makes it index before the start of the list. It computes the credit bonus from the level read before the profile update, not from the profile being updated. There is also no way for a page to show how far the user is from the next level. The level logic should be robust and also able to report the current level, the next threshold and the points still missing.

RefreshCurrentUserLevel re-reads the current user and asks the service for the level descriptions of that user's gender under "Face". It keeps the entries whose Key is at most the user's points. The level is one plus the number of entries kept. When that beats the stored level, it asks update to write the new level and add 10000 credits per level passed. Then it sends one ChangeLevel notification per passed level, taking the title and message from reached[passed - 2].

That index only gives the right title if the entries kept are in ascending threshold order. Where preserves the source order, so the method relies on getLevelsDescriptions returning the entries sorted by Key. That is probably true for how the data is stored today, but nothing here enforces it. Take thresholds arriving as 5000 "Silver" then 1000 "Bronze", 6000 points and a stored level of "1". Today reached is Silver then Bronze, so the level is 3 and the credits grow by 20000. The notification for level 2 carries Silver and the one for level 3 carries Bronze, which is the wrong way round. Once I sort by threshold before anything else, level 2 gets Bronze and level 3 gets Silver. The level and the credit bonus are unchanged.

The parse of the stored level has a similar gap. int.TryParse falls back to 1 only when the text is not a number, so a stored "0" or "-2" passes through. With "0", thresholds 1000 and 5000 and 1500 points, the level is 2. Today the bonus is 10000 times (2 − 0), which is 20000. Then the loop starts at passed = 1 and reads reached[-1], which throws inside the callback after the update has already been requested. I want one small parse that treats a missing, non-numeric or below-1 level as 1. The same example then gives a bonus of 10000 and a single notification for level 2 with Bronze's title.

The third weakness is inside the update lambda. It receives a user object, but it adds credits using old, which was read from me before the call. If update hands the lambda a profile read fresh from the server, that profile may already hold the new level, for example when the refresh ran twice in quick succession. The lambda would then add the bonus a second time. Reading the stored level from the profile the lambda is given, and paying only for the levels above it, removes that double payment. If update simply passes me back, the stored level equals old and the behaviour is the same as now. Either way the change is safe. The notifications still follow the level this call saw, and I accept that limit rather than moving the notifications inside a lambda that may run more than once.

The second half of the work is the missing feature. Any page that wants a progress bar or a "600 points to Silver" line would have to repeat the threshold logic. I want one public way to ask where a user stands. GetLevelProgress takes a user and a callback and reads the ladder for that user's gender. It hands back, on the main thread, a small public object nested in the class with these values: the level, its title, the points, the current threshold, the next threshold and title, whether this is the top level, and the points still missing. I post to the main thread because the callback will almost certainly update views, and the service callbacks probably arrive elsewhere.

For 6000 points and thresholds 1000 Bronze, 5000 Silver and 12000 Gold, the progress reads level 3 with the title Silver, current threshold 5000, next threshold 12000 with Gold, and 6000 points missing. At 20000 points it reads level 4 with the title Gold, a next threshold of null, top level true and zero points missing. At 500 points it reads level 1 with an empty title, a current threshold of 0 and 500 points missing to Bronze.

To make the refresh and the progress agree, both must compute the level the same way. So both go through one private reader and one private function from sorted steps and points to progress. The reader turns each entry into a private step holding a long threshold, the title and the message, then sorts by threshold. I use a private type because I do not want these helpers to depend on the exact element type the service returns. The lambda picks up Key, Title and Message by inference, exactly as the current code does.

Converting Key and GetPoints with Convert.ToInt64 keeps the comparison the current code makes, as long as the values are whole numbers, which thresholds and points probably are. If a Key or the points ever carried a fraction they would be rounded, and that is where the comparison could differ.

Once the steps are sorted, the steps reached are exactly the first level − 1 entries. So the notification for a passed level can index steps directly at passed − 2. With old at least 1 after the new parse, that index starts at old − 1, which is never negative, and ends at level − 2, which is within the reached prefix.

I also name the per-level bonus as a constant instead of repeating 10000. The documentation now refers to it, and a future change to the reward is one line. The ChangeLevel notification gets its own NotifyAboutLevel method next to the other NotifyAbout methods. It keeps the same kind, receiver and partner id as today, so the stored notification shape that the server and the notifications list rely on stays the same. The class summary now mentions the progress, and the RefreshCurrentUserLevel summary explains the sorting, the floor of 1 and where the bonus is counted from.

The stored values stay as they were: Level and Credits are still written as text, and the notification fields are untouched. Other callers of this class are unaffected; the birthday, time and navigation helpers keep their signatures and results. The new public members are additions only, and the new using for the generic collections is needed for the List in the helper signatures.

A test should pin several cases. Steps given out of order must come back sorted, and the titles must follow the thresholds. A stored level of "0", "", "abc" or "-1" must count as 1. Points exactly on a threshold must reach it, matching the current less-or-equal comparison. Points above the last threshold must report the top level with nothing missing. Points below the first threshold must report level 1 with an empty title. For the refresh, a fake service whose update passes a profile already at the new level should show that no credits are added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Routines shared by the pages: time, links, the sign-in gate, navigation, purchases paid with
-    /// credits, notifications, the picture upload and the level.
+    /// credits, notifications, the picture upload, and the level with the progress toward the
+    /// next one.
     /// </summary>
     public class RoutineManager
     {
@@ -23,6 +25,42 @@
         /// How birthdays are written (dateFormat) and read (UserObject.GetAge).
         /// </summary>
         internal const string BirthdayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Credits given for each level passed.
+        /// </summary>
+        internal const int LevelCredits = 10000;
+
+        /// <summary>
+        /// Where points put a user on the level ladder of LevelsDescriptions/gender/Face. Title is
+        /// empty and LevelPoints 0 at level 1; NextLevelPoints and NextTitle are null at the top.
+        /// </summary>
+        public class LevelProgress
+        {
+            public int Level { get; set; }
+            public string Title { get; set; }
+            public long Points { get; set; }
+            public long LevelPoints { get; set; }
+            public long? NextLevelPoints { get; set; }
+            public string NextTitle { get; set; }
+
+            public bool IsTopLevel
+            {
+                get { return NextLevelPoints == null; }
+            }
+
+            public long PointsToNextLevel
+            {
+                get { return IsTopLevel ? 0 : NextLevelPoints.Value - Points; }
+            }
+        }
+
+        class LevelStep
+        {
+            public long Threshold;
+            public string Title;
+            public string Message;
+        }
 
         IFirebaseServices _firebaseService
         {
@@ -254,6 +292,14 @@
         public void NotifyAboutMessage(string receiverId, string title, string text)
         {
             Notify(receiverId, "OpenedChat", CurrentUser.User.AuthID, title, text);
+        }
+
+        /// <summary>
+        /// Tells userId about a level passed, with that level's title and message.
+        /// </summary>
+        public void NotifyAboutLevel(string userId, string title, string message)
+        {
+            Notify(userId, "ChangeLevel", userId, title, message);
         }
 
         /// <summary>
@@ -305,11 +351,65 @@
         }
 
         /// <summary>
+        /// Reads the level ladder for the gender of user and reports, on the main thread, where the
+        /// points user has now put it: the level, the next threshold and the points still missing.
+        /// </summary>
+        public void GetLevelProgress(UserObject user, Action<LevelProgress> done)
+        {
+            readLevels(user.Gender, (steps) =>
+            {
+                var progress = progressOf(steps, Convert.ToInt64(user.GetPoints));
+                Device.BeginInvokeOnMainThread(() => done(progress));
+            });
+        }
+
+        /// <summary>
+        /// The entries of LevelsDescriptions/gender/Face, sorted by threshold.
+        /// </summary>
+        void readLevels(string gender, Action<List<LevelStep>> done)
+        {
+            _firebaseService.getLevelsDescriptions(gender, "Face", (levels) =>
+            {
+                done(levels.Select(l => new LevelStep { Threshold = Convert.ToInt64(l.Key), Title = l.Title, Message = l.Message })
+                    .OrderBy(s => s.Threshold)
+                    .ToList());
+            });
+        }
+
+        static LevelProgress progressOf(List<LevelStep> steps, long points)
+        {
+            var reached = steps.Where(s => s.Threshold <= points).ToList();
+            var last = reached.LastOrDefault();
+            var next = steps.FirstOrDefault(s => s.Threshold > points);
+            return new LevelProgress
+            {
+                Level = 1 + reached.Count,
+                Title = last == null ? "" : last.Title,
+                Points = points,
+                LevelPoints = last == null ? 0 : last.Threshold,
+                NextLevelPoints = next == null ? (long?)null : next.Threshold,
+                NextTitle = next == null ? null : next.Title
+            };
+        }
+
+        /// <summary>
+        /// A stored level; 1 when it is missing, not a number or below 1.
+        /// </summary>
+        static int parseLevel(string level)
+        {
+            int value;
+            return int.TryParse(level, out value) && value > 1 ? value : 1;
+        }
+
+        /// <summary>
         /// The level follows the points of the user's profile on the server: level 1, plus one for
         /// each threshold (the Key of each entry of LevelsDescriptions/gender/Face) the points have
-        /// reached. Each level passed adds 10,000 credits and a ChangeLevel notification with that
-        /// level's title and message. It works on the current user as read again from the server,
-        /// so no read of the user still under way can put the old level back.
+        /// reached, taken in the order of the thresholds whatever order the entries come in. Each
+        /// level passed adds LevelCredits credits and a ChangeLevel notification with that level's
+        /// title and message; the credits count from the level of the profile that update changes,
+        /// and a stored level that is missing or below 1 counts as 1. It works on the current user
+        /// as read again from the server, so no read of the user still under way can put the old
+        /// level back.
         /// </summary>
         public void RefreshCurrentUserLevel()
         {
@@ -327,27 +427,27 @@
                 {
                     return;
                 }
-                _firebaseService.getLevelsDescriptions(me.Gender, "Face", (levels) =>
+                readLevels(me.Gender, (steps) =>
                 {
-                    var reached = levels.Where(l => l.Key <= me.GetPoints).ToList();
-                    int level = 1 + reached.Count;
-                    int old;
-                    if (!int.TryParse(me.Level, out old))
-                    {
-                        old = 1;
-                    }
+                    int level = progressOf(steps, Convert.ToInt64(me.GetPoints)).Level;
+                    int old = parseLevel(me.Level);
                     if (level <= old)
                     {
                         return;
                     }
                     me.update(_firebaseService, (user) =>
                     {
+                        int stored = parseLevel(user.Level);
+                        if (level <= stored)
+                        {
+                            return;
+                        }
                         user.Level = level.ToString();
-                        user.Credits = (user.GetCredits + 10000 * (level - old)).ToString();
+                        user.Credits = (user.GetCredits + LevelCredits * (level - stored)).ToString();
                     });
                     for (int passed = old + 1; passed <= level; passed++)
                     {
-                        Notify(id, "ChangeLevel", id, reached[passed - 2].Title, reached[passed - 2].Message);
+                        NotifyAboutLevel(id, steps[passed - 2].Title, steps[passed - 2].Message);
                     }
                 });
             });
